The request reader has two loops that each read from the client stream and turn an end of stream into a TelnezoHttpListenerException. The check is copied, and only one copy carries a comment. It should live in one place so header and body reading always agree.

ReadRequest reads the client stream in two places. The first loop collects the header block by block until FindHeaderEnd finds the blank line. The second loop fills the body array up to Content-Length. Each loop calls stream.Read, checks for a count of zero or less, and throws a TelnezoHttpListenerException when the client has closed. The two copies already differ in small ways: only the body copy explains why it throws, and the header copy has a separate branch that anyone changing the end-of-stream rule would have to remember. That rule is part of what this reader promises AcceptClient, which closes the client and rethrows on any failure, so it should be written once.

I want a small private static helper that wraps NetworkStream.Read, throws on a non-positive count, and otherwise returns the number of bytes read. Both loops then become a single call. The header loop keeps its local count, because it still needs it for received.Write. The body loop can add the result straight to filled. I am not merging the two loops into one general "read until" routine. The header loop grows a MemoryStream and searches for a terminator, while the body loop fills a fixed array to a known length. Forcing them into one shape would hide more than it saves. The duplicated part is only the read-and-check step.

Behaviour stays the same. The same exception type is thrown in the same cases, and a receive timeout still surfaces as whatever stream.Read throws, because the helper does not catch anything. The comment about the client closing early moves into the helper and now covers the whole request, not just the body. Nothing outside the class changes.

For example, if a client sends "POST / HTTP/1.1\r\nContent-Length: 10\r\n\r\nabc" and then closes, the body loop starts with filled at 3. The next read returns 0, and a TelnezoHttpListenerException is thrown, both before and after the change. A client that closes before sending any header makes the first read return 0, which throws in both versions. A test should pin down both cases.

@@ -104,11 +104,7 @@
             int headerEnd = -1;
             while (headerEnd < 0)
             {
-                int count = stream.Read(block, 0, block.Length);
-                if (count <= 0)
-                {
-                    throw new TelnezoHttpListenerException();
-                }
+                int count = ReadFromClient(stream, block, 0, block.Length);
                 int searchFrom = (int)Math.Max(0, received.Length - 3);
                 received.Write(block, 0, count);
                 headerEnd = FindHeaderEnd(received.GetBuffer(), searchFrom, (int)received.Length);
@@ -162,17 +158,30 @@
             Buffer.BlockCopy(data, headerEnd, body, 0, filled);
             while (filled < body.Length)
             {
-                int count = stream.Read(body, filled, body.Length - filled);
-                if (count <= 0)
-                {
-                    // The client closed before sending the whole body.
-                    throw new TelnezoHttpListenerException();
-                }
-                filled += count;
+                filled += ReadFromClient(stream, body, filled, body.Length - filled);
             }
             request.RequestBody = Encoding.UTF8.GetString(body);
 
             return request;
+        }
+
+        /// <summary>
+        /// ストリームから読み込む(切断されていれば例外)
+        /// </summary>
+        /// <param name="stream">ネットワークストリーム</param>
+        /// <param name="buffer">格納先</param>
+        /// <param name="offset">格納開始位置</param>
+        /// <param name="size">最大読み込みバイト数</param>
+        /// <returns>読み込んだバイト数(1以上)</returns>
+        private static int ReadFromClient(NetworkStream stream, byte[] buffer, int offset, int size)
+        {
+            int count = stream.Read(buffer, offset, size);
+            if (count <= 0)
+            {
+                // The client closed before sending the whole request.
+                throw new TelnezoHttpListenerException();
+            }
+            return count;
         }
 
         /// <summary>
